A cell in these pick-list columns can only be filled with the mouse. While it is edited its text box is read-only, and only a click on the box or the drop button brings up the list, so anyone filling a run order by keyboard has to stop at every cell. Let F4 open the list and Backspace clear the cell. In trigger, button and command columns, typing should also pick the next entry that starts with the typed text. Action columns should ignore typed text, because their picks are checked. Mouse use must stay as it is.

The column makes its text box read-only as soon as an edit begins, and the comment there gives the reason: text may change only through SetValue. The only input event the constructor hooks on that box is MouseDown, which opens the popup when the drop button is visible. Nothing listens for keys. A user who reaches a cell with the arrow keys or Tab sees an editable-looking box with a drop button and can do nothing with it until they pick up the mouse.

The restriction itself is right and I want to keep it. A cell must hold a value from the list, so making the box writable and checking the text at commit would be the wrong direction. It would need a rule for text that matches nothing, and it would bypass the one path that records a pick. What is missing is a way for keys to reach that path, so every key I handle ends in Select or SetValue and the box stays read-only.

I settle on three gestures. F4 opens the list, as it does on an ordinary Windows combo box. Backspace clears the cell. A printable character selects by prefix, again as a drop-down list does. I considered Alt+Down and stepping with the plain arrows, but the grid uses the arrows to move between cells, and its text box probably hands them over before a KeyDown handler runs. F4 and typed characters should reach the box's own events, and that routing is worth confirming in the running grid.

F4 must be the bare key. Alt+F4 closes the window and Ctrl+F4 closes a child window, so the handler requires Modifiers to be Keys.None. It also requires the drop button to be visible, which is the condition the mouse handler already uses. It then calls Select with the text box as sender, exactly as a click on the box does, so the keyboard and the mouse open the same list in the same way. Whether the popup itself is comfortable with arrows and Enter still has to be checked. Typing in the cell does not depend on it.

For typing I need the entries in order. The combo box exposes its source view, and each entry's value sits under the value member the constructor receives but does not keep, so I store that name. For the text I do not read a display column directly. I ask FindDisplayMember with the same arguments SetValue uses, so what the user types is compared with the text the cell will show.

Take a list showing Copy, Print and Proof, with the cell on Copy. Today, pressing P changes nothing, because the box is read-only and no handler sees the key. With the new handling the current index is 0, the search starts at 1, and Print is picked. An r within a second makes the text "Pr", which is searched from the current entry, so Print stays. An o makes "Pro", and the cell moves to Proof.

Pressing P repeatedly from Copy should walk through the P entries. The second P first tries "PP" from Print and finds nothing. Because the earlier text was just that same letter, the search falls back to "P" from the entry after Print and lands on Proof. A third P starts past the end, wraps to Copy, and reaches Print again. Keeping the stored text at "P" after each fallback is what lets this go on indefinitely.

A character that extends the text to something no entry starts with is ignored. The selection stays, and so does the text typed so far, so a slip after "Pr" does not throw away the first two letters. After a pause of more than 1000 milliseconds the next character starts a new search. The elapsed time comes from Environment.TickCount with an unchecked subtraction, so the counter wrapping round does no harm.

Action columns are different. SetValue runs IsValidateAction for them before accepting a pick, and that check can refuse it. Running it on every keystroke could put a message in front of the user halfway through a word, for an entry they were only passing. Some action picks also lead to a detail dialog. So typed characters do nothing in those columns, while F4 and Backspace work everywhere. Backspace in an action column still goes through the same check as any other pick.

That means the key handler has to know whether the column is an action column, and the same three-case switch already appears in the public Edit, in GetSelectionWidth and in SetValue. A fourth copy would be easy to let drift, so I give the question one answer, IsActionColumn, and have all four places ask it. The results there do not change: the detail dialog still opens only for the three action types, the width is still measured on "disp" for them and "id" otherwise, and a rejected pick still returns before anything is touched.

The typed text has to be dropped at the right moments. A new edit, an abort, and any pick through SetValue all start afresh, so letters typed before a list pick cannot combine with one typed after it. SetValue also serves the typed picks, and a pick on the new-row line may cause the grid to begin the edit again. For both reasons PickByTyping writes its text back only after SetValue returns.

Backspace on the new-row line would otherwise make SetValue add a row only to leave it empty. I therefore return when the row number is at or past the manager's Count, and also when the box is already empty. Otherwise it passes DBNull.Value with the text box as sender, so the grid learns that editing started as it does for a list pick. The clear stays pending until Commit, and Escape should still cancel it through Abort.

Some characters should go through untouched. Control characters other than Backspace are left alone, so Ctrl+C can still copy from the read-only box. Characters typed with Alt alone are menu mnemonics and are skipped, but Ctrl with Alt is how AltGr arrives, so those count as ordinary typing. After a typed pick I select the whole text, because a caret left in the middle would probably make the left and right arrows move inside the box instead of between cells.

Tests should pin the prefix walk above, including the wrap and the one-second limit, and a character that matches nothing leaving the cell unchanged. They should cover an empty list, where the search loop never runs and so never divides by zero. They should also check that a typed character in an action column changes nothing, that Alt+F4 does not open the list, that Backspace on the new-row line adds no row, and that a typed pick followed by Commit stores the value and not the display text. Clicking the box or the button should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Lets a grid cell be filled only from a pick list: while a cell is edited it shows a read-only
  * text box plus a drop button, and clicking either opens a popup list placed beside the button.
+ * From the keyboard, F4 opens the same list and Backspace clears the cell; outside action-type
+ * columns, typing picks the next entry whose display text starts with the typed text.
  * The raw stored value is shown through its display text, and a pick passes through SetValue,
  * which records it in the hosted combo box and sets a pending flag. Commit then writes it to the
  * row and widens the column to fit. The overridden Edit must run first, since it records the
@@ -54,6 +56,25 @@
 		/// </summary>
 		private int					m_intColumnIndex;
 
+		/// <summary>
+		/// Longest pause in milliseconds between two typed characters that still belong to one
+		/// search text.
+		/// </summary>
+		private const int			TYPE_AHEAD_MSEC = 1000;
+		/// <summary>
+		/// Column of the source view holding the value of an entry; typed picks read it.
+		/// </summary>
+		private string				m_strValueMember;
+		/// <summary>
+		/// Text typed so far that led to the current entry. Starting or aborting an edit and every
+		/// pick clear it; PickByTyping puts it back after its own pick.
+		/// </summary>
+		private string				m_strTyped = string.Empty;
+		/// <summary>
+		/// Environment.TickCount of the last typed character that found an entry.
+		/// </summary>
+		private int					m_intTypedTick;
+
 		private APSTLw.Lw			lw = new APSTLw.Lw("DataGridComboBoxColumn");
 
 		/// <summary>
@@ -94,6 +115,7 @@
 				);
 			m_intColumnType = intColumnType;
 			m_intColumnIndex = intColumnIndex;
+			m_strValueMember = strValueMember;
 			m_Button		= new Button();
 			m_Button.BackColor	= Color.LightGray;
 			m_Button.Visible	= false;
@@ -105,6 +127,11 @@
 			// Event comes when clicked text box
 
             TextBox.MouseDown += new MouseEventHandler(TextBox_MouseDown);
+
+			// Events come when a key is pressed in the text box
+
+			TextBox.KeyDown		+= new KeyEventHandler(TextBox_KeyDown);
+			TextBox.KeyPress	+= new KeyPressEventHandler(TextBox_KeyPress);
 		}
 		
 
@@ -115,6 +142,26 @@
 		public int CurrentRowIndex
 		{
 			get{return m_intRowNumber;}
+		}
+
+		/// <summary>
+		/// True for the three action types, whose picks are validated and can have a detail dialog.
+		/// </summary>
+		private bool IsActionColumn
+		{
+			get
+			{
+				switch(m_intColumnType)
+				{
+					case (int)DataGridComboBoxColumn.ColumnType.TriggerAction:
+					case (int)DataGridComboBoxColumn.ColumnType.ButtonAction:
+					case (int)DataGridComboBoxColumn.ColumnType.CommandAction:
+						return true;
+
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,6 +208,8 @@
 
 			m_intRowNumber			= rowNum;
 			m_cmSource				= source;
+			// Text typed in another cell must not carry over into this one.
+			m_strTyped				= string.Empty;
 
 			// Read-only, so the text changes only through SetValue from the popup or a dialog.
 			TextBox.ReadOnly		= true;
@@ -250,6 +299,7 @@
 		override protected void Abort(int rowNum)
 		{
 			base.Abort(rowNum);
+			m_strTyped = string.Empty;
 			m_bEditing = false;
 		}
 		
@@ -321,16 +371,9 @@
 		public void Edit()
 		{
 			string strSelectedValue = m_DataGridComboBox.SelectedValue.ToString();
-			switch(m_intColumnType)
-			{
-				case (int)DataGridComboBoxColumn.ColumnType.TriggerAction:
-				case (int)DataGridComboBoxColumn.ColumnType.ButtonAction:
-				case (int)DataGridComboBoxColumn.ColumnType.CommandAction:
-					EditAction(strSelectedValue);
-					break;
-
-				default:
-					break;
+			if (IsActionColumn)
+			{
+				EditAction(strSelectedValue);
 			}
 		}
 
@@ -495,19 +538,7 @@
 			int intRow					= dt.Rows.Count;
 			float width					= 0;
 
-			string strMember = string.Empty;
-			switch(m_intColumnType)
-			{
-				case (int)DataGridComboBoxColumn.ColumnType.TriggerAction:
-				case (int)DataGridComboBoxColumn.ColumnType.ButtonAction:
-                case (int)DataGridComboBoxColumn.ColumnType.CommandAction:
-					strMember = "disp";
-					break;
-
-				default:
-					strMember = "id";
-					break;
-			}
+			string strMember			= IsActionColumn ? "disp" : "id";
 
 			for(int intCt = 0; intCt < intRow; intCt++)
 			{
@@ -533,21 +564,15 @@
 		private void SetValue(object sender, object objSelectedValue)
 		{
 			string displayMember		= m_DataGridComboBox.FindDisplayMember(objSelectedValue, true).ToString();
-			switch(m_intColumnType)
-			{
-                case (int)DataGridComboBoxColumn.ColumnType.TriggerAction:
-				case (int)DataGridComboBoxColumn.ColumnType.ButtonAction:
-				case (int)DataGridComboBoxColumn.ColumnType.CommandAction:
-				{
-					// A rejected action pick returns early, leaving the selection and pending flag
-					// unchanged.
-					if (!IsValidateAction(objSelectedValue.ToString(), displayMember))
-				{
-						return;
-					}
-					break;
-				}
-			}
+			// A rejected action pick returns early, leaving the selection and pending flag
+			// unchanged.
+			if (IsActionColumn && !IsValidateAction(objSelectedValue.ToString(), displayMember))
+			{
+				return;
+			}
+
+			// Any pick ends the text typed before it.
+			m_strTyped					= string.Empty;
 
 			// A pick on the grid's new-row line needs its row: Windows' grid adds it as the edit starts,
 			// Mono's only when the line becomes the current cell, so a line current from the start has
@@ -616,5 +641,157 @@
 				Select(sender);
 			}
 		}
+
+		/// <summary>
+		/// F4 alone opens the popup as a click does; with Alt or Ctrl it keeps its window meaning.
+		/// </summary>
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None || !m_Button.Visible)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			Select(sender);
+		}
+
+		/// <summary>
+		/// Backspace clears the cell in every column; other characters pick an entry, except in
+		/// action columns, where each pick is validated and may show a message.
+		/// </summary>
+		private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!m_Button.Visible)
+			{
+				return;
+			}
+
+			// Alt alone is a menu mnemonic, while Ctrl+Alt is AltGr and types a character.
+			if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+			{
+				return;
+			}
+
+			if (e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				ClearByKey(sender);
+				return;
+			}
+
+			// The other control characters, such as Ctrl+C, are left to the text box.
+			if (char.IsControl(e.KeyChar) || IsActionColumn)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			PickByTyping(sender, e.KeyChar);
+		}
+
+		/// <summary>
+		/// Picks DBNull for the cell. The new-row line and an empty cell have nothing to clear, so
+		/// no row is added for them.
+		/// </summary>
+		private void ClearByKey(object sender)
+		{
+			if (m_intRowNumber >= m_cmSource.Count || TextBox.Text == string.Empty)
+			{
+				return;
+			}
+			SetValue(sender, DBNull.Value);
+		}
+
+		/// <summary>
+		/// Picks the entry for the typed text. Example with Copy, Print, Proof and Copy current:
+		/// "P" picks Print, "Pro" picks Proof, and "P" pressed again and again goes round Print
+		/// and Proof. A character that leads to no entry is ignored.
+		/// </summary>
+		private void PickByTyping(object sender, char chTyped)
+		{
+			m_DataGridComboBox.RefreshSelection();
+
+			string strChar		= chTyped.ToString();
+			string strText		= strChar;
+			int intCurrent		= FindSelectedEntry();
+			int intFound		= -1;
+			bool bContinued		= m_strTyped != string.Empty &&
+				unchecked(Environment.TickCount - m_intTypedTick) <= TYPE_AHEAD_MSEC;
+
+			if (bContinued)
+			{
+				// A longer text may still fit the current entry, so the search includes it.
+				strText			= m_strTyped + strChar;
+				intFound		= FindEntry(strText, Math.Max(intCurrent, 0));
+			}
+
+			// A new text, or the same single letter again, goes on to the next entry.
+			if (intFound < 0 &&
+				(!bContinued || string.Compare(m_strTyped, strChar, true) == 0))
+			{
+				strText			= strChar;
+				intFound		= FindEntry(strText, intCurrent + 1);
+			}
+
+			if (intFound < 0)
+			{
+				return;
+			}
+
+			if (intFound != intCurrent)
+			{
+				SetValue(sender, GetEntryValue(intFound));
+				// With the whole text selected, the arrow keys keep moving between cells.
+				TextBox.SelectAll();
+			}
+
+			// Stored last, because SetValue and an edit restarted by it clear the typed text.
+			m_strTyped			= strText;
+			m_intTypedTick		= Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Index in the source view of the entry now selected, or -1 if there is none.
+		/// </summary>
+		private int FindSelectedEntry()
+		{
+			string strSelected	= Convert.ToString(m_DataGridComboBox.SelectedValue);
+			int intCount		= m_DataGridComboBox.DataSource.Count;
+
+			for (int intCt = 0; intCt < intCount; intCt++)
+			{
+				if (GetEntryValue(intCt) == strSelected)
+				{
+					return intCt;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first entry from intStart on, wrapping at the end, whose display text
+		/// starts with strText in any letter case, or -1 if there is none.
+		/// </summary>
+		private int FindEntry(string strText, int intStart)
+		{
+			int intCount		= m_DataGridComboBox.DataSource.Count;
+
+			for (int intCt = 0; intCt < intCount; intCt++)
+			{
+				int intIndex	= (intStart + intCt) % intCount;
+				string strDisp	= m_DataGridComboBox.FindDisplayMember(GetEntryValue(intIndex), true).ToString();
+				if (strDisp.StartsWith(strText, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return intIndex;
+				}
+			}
+			return -1;
+		}
+
+		private string GetEntryValue(int intIndex)
+		{
+			return m_DataGridComboBox.DataSource[intIndex][m_strValueMember].ToString();
+		}
 	}
 }
